When processing one movement file throws, or a finished file cannot be moved, the whole import run stops. The files after it, the remaining report types and the purge of old files are all skipped. A file whose processing threw also stays in the scanned folder, so it can block the next run in the same way.

One bad file should not hold up the others. A file whose processing throws should go to the Error folder like any other failed file, and the run should carry on. The caller must still get an exception, raised once the run is finished, covering every such failure and naming the files.

Process works through four report types in a fixed order and then purges the Archive and Error folders. Each file is handled by a single condition on transport.ProcessMovement(): true sends it to Archive, false sends it to Error. The comment above that condition promises that every file leaves the scanned folder, success or not, so that it is not read twice. That holds only for the two return values. If ProcessMovement throws, neither branch runs, the file stays where it is, and the exception leaves the loop and Process itself.

Take three files, FGM1.xml, FGM2.xml and FGM3.xml, listed in that order, where the second one throws. Today FGM1.xml lands in Archive, FGM2.xml stays in place, FGM3.xml is never tried, and the FPM, TPM and FGPM files and the purge are not reached. The next run finds FGM2.xml again, and if its content is the cause it throws again at the same point. Nothing behind it gets imported until someone removes the file by hand. With the new lines FGM1.xml and FGM3.xml reach Archive, FGM2.xml reaches Error, the other types and the purge follow, and the caller then receives one exception with a single inner entry naming FGM2.xml.

The smallest remedy would be a finally around the move, so that the throwing file goes to Error and the same exception carries on up. That unblocks the next run, but this run still abandons everything after the bad file. Catching and simply treating the exception as false would finish the run, but it would hide a failure that callers can see today. I want both properties, so I record each exception and raise them together at the end as an AggregateException.

The move needs the same care. ArchiveXmlFile can probably fail for reasons of its own, such as a locked file, and today that stops the run just as surely. I give it a separate try because the outcome of processing must be settled first: a file that was imported but could not be moved to Archive must not be sent to Error as if it had been rejected. It stays in the scanned folder, as it does now, and the failure is recorded. A reader that threw may also still hold its file open, in which case one file yields two entries, one for processing and one for the move. That is accurate, and I extend the comment about moving files to admit this case.

The failures live in a list created in Process and handed to each ProcessFiles call. A field would save touching the four calls, but NAXMLMovement is held by the import configuration as its MovementImport, so one instance may well serve several runs. A local list cannot carry failures from one run into the next. The constructor and the signature of Process stay as they are, so building a NAXMLMovement and assigning it works as before.

What a caller will notice is the timing and the type of the exception. It arrives after the remaining work, and it is an AggregateException whose inner exceptions name the file and wrap the original. A handler that catches Exception keeps working; one that catches a specific type around Process would have to look inside, which should be checked. A file that merely returns false goes to Error without any exception, exactly as now.

There is a trade-off with passing faults. If ProcessMovement throws because something it depends on is down, every waiting file goes to Error in that run instead of the first one staying put for a retry. I accept this because it follows the rule already stated in the loop, and the files can be copied back. The purge applies to Error too, so that has to happen within the configured number of days. Failures in listing a folder or in the purge still surface directly, and an exception from the purge would replace the collected ones.

Tests should pin down a throwing file between two good ones, checking all three destinations and the single inner exception. Others should cover a later report type still being handled after an earlier one throws, a failed move not stopping the next file, and a false result raising nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brinofen.Services.LiveLink;
@@ -67,20 +69,24 @@
         #region Process Movement Reports
         /// <summary>
         /// Attempts to process any supported movement from the directory specified in configuration.
+        /// Exceptions raised for single files are collected and thrown together as an
+        /// AggregateException once the run is finished.
         /// </summary>
         public void Process()
         {
+            List<Exception> failures = new List<Exception>();
+
             // Process Fuel Grade Movement Reports
-            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelGradeMovementXMLFileMask));
+            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelGradeMovementXMLFileMask), failures);
 
             // Process Fuel Product Movement Reports
-            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelProductMovementXMLFileMask));
+            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelProductMovementXMLFileMask), failures);
 
             // Process Tank Product Movement Reports
-            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.TankProductMovementXMLFileMask));
+            this.ProcessFiles<MovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.TankProductMovementXMLFileMask), failures);
 
             // Process Fuel Grade Price Movement Reports
-            this.ProcessFiles<FuelPriceMovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelGradePriceMovementXMLFileMask));
+            this.ProcessFiles<FuelPriceMovementReport>(XMLFilesService.GetXmlFileList(this.XMLFilePath, this.FuelGradePriceMovementXMLFileMask), failures);
 
             // Remove old archive movements
             if (NAXMLConfiguration.NAXMLDaysBeforeObsolete != 0)
@@ -89,6 +95,11 @@
                 XMLFilesService.DeleteArchivedXmlFiles(this.XMLFileArchivePath, NAXMLConfiguration.NAXMLDaysBeforeObsolete);
                 XMLFilesService.DeleteArchivedXmlFiles(this.XMLFileErrorPath, NAXMLConfiguration.NAXMLDaysBeforeObsolete);
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more movement files could not be handled.", failures);
+            }
         }
         #endregion
 
@@ -96,7 +107,7 @@
         /// <summary>
         /// Process one type of movement report
         /// </summary>
-        void ProcessFiles<T>(FileInfo[] xmlFileList) where T : MovementReport, new()
+        void ProcessFiles<T>(FileInfo[] xmlFileList, List<Exception> failures) where T : MovementReport, new()
         {
             // A missing list skips this report type without error.
             if (xmlFileList == null)
@@ -109,15 +120,25 @@
                 // A new reader per file so no state from an earlier file is carried over.
                 T transport = new T();
                 transport.XMLFileName = xmlFileList[i].FullName;
+                bool processed = false;
+                try
+                {
+                    processed = transport.ProcessMovement();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not process " + xmlFileList[i].FullName, ex));
+                }
+
                 // Every file is moved out of the scanned folder, success or not, so it is not read
-                // twice.
-                if (transport.ProcessMovement())
+                // twice. Only a file that cannot be moved stays behind.
+                try
                 {
-                    XMLFilesService.ArchiveXmlFile(xmlFileList[i], this.XMLFileArchivePath);
+                    XMLFilesService.ArchiveXmlFile(xmlFileList[i], processed ? this.XMLFileArchivePath : this.XMLFileErrorPath);
                 }
-                else
+                catch (Exception ex)
                 {
-                    XMLFilesService.ArchiveXmlFile(xmlFileList[i], this.XMLFileErrorPath);
+                    failures.Add(new IOException("Could not move " + xmlFileList[i].FullName, ex));
                 }
             }
         }
